The stand helpers spell out the serial line values (115200 baud, no parity, 8 data bits, one stop bit) twice, once for Modbus/Hart settings and once for Jalmenex settings. A pooled-connection test depends on those values matching, so if the two copies ever drift apart it breaks in a confusing way. The configuration name also repeats its own version text, and the "Sensors" group name is a bare literal that some tests repeat by hand. Please give each shared value a single source in the stand. Nothing that tests build or compare may change.

The stand has two factories for serial settings. `Serial` builds a `SerialPortDeviceCommunicationSettings`. `Jalmenex` builds a `JalmenexSerialPortDeviceCommunicationSettings`. Both pass the same four line values inline: 115200, `Parity.None`, 8 and `StopBits.One`. The doc comment on `Serial` says every device uses exactly these values and that TimeoutsComeFromSettings relies on them to find the pooled connection. That makes them one fact, but it is written down twice, and the second copy carries no comment at all. If someone changes one call and not the other, the test suite ends up with Modbus and Jalmenex devices on different line parameters. That would probably surface as a pooled-connection lookup that misses, far from the cause.

The same thing happens, more mildly, in `Config` and `Build`. `Config` sets `Name = "TRM-1 (1.0)"` and `Version = "1.0"`, so the version string appears once as a value and again inside the name. `Build` passes the literal "Sensors" as the group. Its own comment says this has to match what the firmware folder and DeviceInfoData use in SerializationTests. At least one test in DeviceFactoryTests calls `DeviceFactory.CreateDevice` directly and types "Sensors" again. `Build` also spells out `System.Collections.Generic.List<AdditionalStatus>` in full, which is noise in an otherwise terse file.

My plan is to name the line values once, as private constants just above the two settings factories: `BaudRate`, `LineParity`, `DataBits` and `LineStopBits`. Both constructors then read the same four names. The existing comment about TimeoutsComeFromSettings moves onto that block, because it describes the values rather than the `Serial` method. `Serial` gets a short summary of its own. I use `LineParity` and `LineStopBits` rather than `Parity` and `StopBits` so the constants don't shadow the enum type names within the class. The constants are `const` rather than `static readonly` because every value is an int literal or an enum member. That keeps them compile-time values, exactly like the literals they replace.

One alternative the code suggests is to make `Jalmenex` build on `Serial`. The two settings types are distinct classes with different constructors, though, and the Jalmenex one takes an extra address length. Nothing in these lines says one converts to the other, so sharing the values is the honest level of reuse. Another option is a small helper that returns all four values as a tuple and is unpacked at each call. That adds indirection for four scalars and reads worse than named constants.

For the configuration I add `ConfigurationVersion = "1.0"` and build `ConfigurationName` from it as `"TRM-1 (" + ConfigurationVersion + ")"`. Concatenating constant strings gives a constant, so the name is still "TRM-1 (1.0)" character for character. That matters because serialization tests probably compare saved names against it. I keep both constants private; no caller needs them by name today.

The group name is different, because tests outside the stand repeat it. I expose it as a public constant `Group` with the value "Sensors", and `Build` passes that constant. The comment about SerializationTests moves onto the constant, where it now belongs. Making the constant public is a purely additive change. Existing callers that pass "Sensors" themselves still compile and still pass the same string, and they can switch over later. I won't touch those other files here. `Build`'s signature stays as it is, including the fully qualified `Configurer.CommonObjects.CommunicationClasses.IDeviceCommunicationSettings`. That qualification is probably there to avoid an ambiguity with one of the Jalmenex namespaces, and I don't want to gamble on it.

To shorten `System.Collections.Generic.List` I add `using System.Collections.Generic;`. I check the simple names this file actually uses: `Node`, `Parameter`, `Enumeration`, `EnumerationValue`, `Device`, `DataType`, `Protocol` and `AdditionalStatus`. None of them exists in that namespace, so the new using creates no ambiguity in this file. `ToList` and `Select` still resolve through `System.Linq`.

Here is an example. `Stand.Serial("7", "STAND3")` currently constructs the settings with ("7", 115200, Parity.None, 8, StopBits.One, "STAND3"). Afterwards it constructs them with ("7", BaudRate, LineParity, DataBits, LineStopBits, "STAND3"), and those constants hold the identical values. `Stand.Jalmenex("600", port, AddressLengthType.Bits11)` likewise still receives 115200, None, 8 and One, followed by the port and `Bits11`. If the data-bits parameter happens to be narrower than int, the int constant 8 still converts implicitly, because constant-expression conversion applies exactly as it did to the literal. Similarly, `Stand.Config("Hart", …)` still yields Name "TRM-1 (1.0)" and Version "1.0", and `Stand.Build` still hands `DeviceFactory.CreateDevice` an empty list and "Sensors".

The edge case to keep an eye on is the doc comment. A `///` summary attaches only to the first declaration after it, so on the line-values block it documents `BaudRate`. The wording makes clear that it speaks for all four constants, which is enough for a test helper. I also reword the comments that would otherwise become misleading. The `Serial` summary no longer claims to own the line values, and the `Build` summary no longer quotes the literal, since the literal now lives on `Group`.

No behaviour changes, so no existing test assertion needs to change. The pooled-connection test in particular, TimeoutsComeFromSettings, keeps passing because both factories now provably share one set of values. If anything deserves a new check, it is a small one asserting that `Serial` and `Jalmenex` settings built on the same port report equal baud, parity, data bits and stop bits. That would pin the invariant the comment describes. It belongs in a test file, though, not in this helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -36,16 +37,29 @@
 
         /// <summary>
         /// Every device uses 115200 baud, 8 data bits, no parity and one stop bit;
-        /// TimeoutsComeFromSettings relies on these values to find the pooled connection.
+        /// TimeoutsComeFromSettings relies on these values to find the pooled connection, so
+        /// the line values below are shared by both kinds of serial settings.
         /// </summary>
+        private const int BaudRate = 115200;
+        private const Parity LineParity = Parity.None;
+        private const int DataBits = 8;
+        private const StopBits LineStopBits = StopBits.One;
+
+        /// <summary>Serial settings for Modbus and Hart devices on the shared line values.</summary>
         public static SerialPortDeviceCommunicationSettings Serial(string address, string port) =>
-            new SerialPortDeviceCommunicationSettings(address, 115200, Parity.None, 8, StopBits.One, port);
+            new SerialPortDeviceCommunicationSettings(address, BaudRate, LineParity, DataBits, LineStopBits, port);
 
         public static JalmenexSerialPortDeviceCommunicationSettings Jalmenex(string address, string port, AddressLengthType length = AddressLengthType.Bits8) =>
-            new JalmenexSerialPortDeviceCommunicationSettings(address, 115200, Parity.None, 8, StopBits.One, port, length);
+            new JalmenexSerialPortDeviceCommunicationSettings(address, BaudRate, LineParity, DataBits, LineStopBits, port, length);
+
+        /// <summary>
+        /// The configuration name carries its version in brackets, so both come from one value.
+        /// </summary>
+        private const string ConfigurationVersion = "1.0";
+        private const string ConfigurationName = "TRM-1 (" + ConfigurationVersion + ")";
 
         public static DeviceConfiguration Config(string protocol, params Node[] nodes) =>
-            new DeviceConfiguration { Name = "TRM-1 (1.0)", Version = "1.0", Protocol = new Protocol { Name = protocol }, Nodes = nodes.ToList() };
+            new DeviceConfiguration { Name = ConfigurationName, Version = ConfigurationVersion, Protocol = new Protocol { Name = protocol }, Nodes = nodes.ToList() };
 
         public static Parameter Param(int id, string name, string valueType, object defaultValue, NodeCommunication communication,
             params NodeOption[] options) =>
@@ -81,10 +95,13 @@
             new Enumeration { Values = names.Select((name, id) => new EnumerationValue { Id = id, Name = name }).ToList() };
 
         /// <summary>
-        /// "Sensors" is the same group name that the firmware folder and DeviceInfoData use in
-        /// SerializationTests.
+        /// The same group name that the firmware folder and DeviceInfoData use in
+        /// SerializationTests; tests that call DeviceFactory themselves can pass it too.
         /// </summary>
+        public const string Group = "Sensors";
+
+        /// <summary>Builds through DeviceFactory with no additional statuses and the shared <see cref="Group"/>.</summary>
         public static Device Build(DeviceConfiguration configuration, Configurer.CommonObjects.CommunicationClasses.IDeviceCommunicationSettings settings) =>
-            DeviceFactory.CreateDevice(configuration, settings, new System.Collections.Generic.List<AdditionalStatus>(), "Sensors");
+            DeviceFactory.CreateDevice(configuration, settings, new List<AdditionalStatus>(), Group);
     }
 }
